The sensor chart test spells out the same form submission twice, once for the administrator and once for the device's own manager. The two copies can drift apart, so the accounts would no longer be tested on the same request. State that request once, with every existing check kept.

SensorGraphChartsChosenCountersAndChangesAScale draws a chart in two browsers. Each time it posts a dictionary with the same four fields: SelectCounter$CounterTree with the Ping counter checked, BeginDatePicker and EndDatePicker both set to Today, and DrawButton. The only difference is the browser: b in one place, own in the other. The point of the second draw is that a manager of type Own gets a chart for the same request the administrator makes, and nothing in the code ties the two requests together. If a picker is renamed or the range changes, both dictionaries have to be found and altered alike.

I put the submission into a static helper beside Today, since it uses that property for both dates. It takes the browser and the counter id. The browser has to be a parameter because the tree state is built from that browser's own current HTML; reusing a state computed from b for own would assume both accounts see identical node indexes. I leave opening the page outside the helper, because the administrator's part asserts on the heading between the Get and the Post. A lambda inside the test would also work, but a named method with a summary reads like the other helpers here.

Nothing that is sent changes. Say Ping has id 5. Today the administrator's post asks Checked for "counter|5|" in b.Html and sends Today in both pickers; DrawToday(b, d.Ping) builds the same prefix from the same page and sends the same four fields. For own the same prefix is looked up in own.Html, as now. The closing "|" has to stay in the helper, otherwise id 5 would also be a prefix of the value for id 55.

No assertion needs to move or change. The svg check for own still follows its draw directly, and the comment that only Ping is checked remains true because the helper ticks exactly one counter. No new test is needed; the existing one already covers both uses of the helper.

@@ -134,6 +134,17 @@
         /// </summary>
         static string Today { get { return DateTime.Today.ToString("yyyy-MM-dd"); } }
 
+        /// <summary>
+        /// On an open sensor chart page, checks one counter, sets both date pickers to today and
+        /// presses Draw.
+        /// </summary>
+        static void DrawToday(Browser b, int counter)
+        {
+            b.Post(new Dictionary<string, string> {
+                { "SelectCounter$CounterTree", Checked(b.Html, "counter|" + counter + "|") },
+                { "BeginDatePicker", Today }, { "EndDatePicker", Today }, { "DrawButton", "Draw" } });
+        }
+
         [Fact]
         public void SensorGraphChartsChosenCountersAndChangesAScale()
         {
@@ -145,9 +156,7 @@
                 b.Get("View/Graph/SensorGraph.aspx?id=" + d.Sensor);
                 // The sensor name is expected HTML-encoded in the "device / sensor" heading.
                 Assert.Contains(d.Tag + " / " + d.Tag + "-&lt;s&gt;", b.Html);
-                b.Post(new Dictionary<string, string> {
-                    { "SelectCounter$CounterTree", Checked(b.Html, "counter|" + d.Ping + "|") },
-                    { "BeginDatePicker", Today }, { "EndDatePicker", Today }, { "DrawButton", "Draw" } });
+                DrawToday(b, d.Ping);
                 // Only Ping is checked, so only Ping's link, identified by value=id&amp;, appears.
                 // Port's link is absent.
                 Assert.Contains("<svg", b.Html);
@@ -173,9 +182,7 @@
                 // untouched.
                 Browser own = new Browser(d.Tag);
                 own.Get("View/Graph/SensorGraph.aspx?id=" + d.Sensor);
-                own.Post(new Dictionary<string, string> {
-                    { "SelectCounter$CounterTree", Checked(own.Html, "counter|" + d.Ping + "|") },
-                    { "BeginDatePicker", Today }, { "EndDatePicker", Today }, { "DrawButton", "Draw" } });
+                DrawToday(own, d.Ping);
                 Assert.Contains("<svg", own.Html);
             }
         }
